A damaged PlayerPreferences.json currently stops preferences from loading at all, because the parse error goes straight to the caller. A failed save gives only a bare IO error with no hint that preferences were involved or where the file is. Startup should survive a damaged file by falling back to defaults, and save failures should name the preferences file.

When the preferences file exists, `Load` hands its whole text to `JsonUtility.FromJsonOverwrite`. Unity throws an `ArgumentException` ("JSON parse error …") for malformed text. That can come from a truncated write, a hand edit or a stray character. Nothing catches it, so it escapes `Load`. Because the player object probably loads preferences during setup, one bad file likely leaves the player with no usable bindings at all.

`Save` has a related gap. If the persistent data path cannot be written, it throws an `IOException` or `UnauthorizedAccessException` that says nothing about preferences. That includes the case inside `Load` where defaults are saved before being read back.

For a malformed file, I catch the `ArgumentException` around the overwrite call and log a warning that names the path and the parser's message. Then I apply `LoadDefaults`. I do not save immediately. Rewriting the file on the spot would destroy the damaged content before anyone could look at it, and the next deliberate `Save` replaces it anyway.

Failures in `Save` are a different case. Silently carrying on there would lose settings, so I rethrow as an `IOException` that names the file and keeps the original as the inner exception. An exception filter covers both `IOException` and `System.UnauthorizedAccessException`, so callers that catch `IOException` still work and access-denied failures gain the same context.

`LoadDefaults` does not touch volumes, paths or grid. After a parse failure those keep whatever the object already held, whereas a fresh object with no file also saves the defaults and reads them back. Take a file containing `{"forward":[` as an example. Today `Load` throws `ArgumentException`. With the new handling it logs a warning and `forward` becomes the list holding W. A valid file still loads exactly as before.

A test should write garbage to the file, call `Load`, and assert the default bindings and the slash command character. Another test should point a save at an unwritable location and check that the message contains the path.

@@ -62,9 +62,17 @@
     {
         // FileMode.Create replaces an existing file, so each save rewrites the whole preferences
         // file.
-        using (StreamWriter streamWriter = new StreamWriter(new FileStream(Application.persistentDataPath + "/PlayerPreferences.json", FileMode.Create)))
+        string path = Application.persistentDataPath + "/PlayerPreferences.json";
+        try
         {
-            streamWriter.Write(JsonUtility.ToJson(this));
+            using (StreamWriter streamWriter = new StreamWriter(new FileStream(path, FileMode.Create)))
+            {
+                streamWriter.Write(JsonUtility.ToJson(this));
+            }
+        }
+        catch (System.Exception exception) when (exception is IOException || exception is System.UnauthorizedAccessException)
+        {
+            throw new IOException("Could not save player preferences to " + path + ": " + exception.Message, exception);
         }
     }
 
@@ -79,7 +87,17 @@
             {
                 // FromJsonOverwrite only replaces fields found in the JSON, so fields missing from
                 // an older file keep their current values.
-                JsonUtility.FromJsonOverwrite(streamReader.ReadToEnd(), this);
+                // A file that is not valid JSON falls back to the defaults and is left in place
+                // until the next save replaces it.
+                try
+                {
+                    JsonUtility.FromJsonOverwrite(streamReader.ReadToEnd(), this);
+                }
+                catch (System.ArgumentException exception)
+                {
+                    Debug.LogWarning("Player preferences in " + Application.persistentDataPath + "/PlayerPreferences.json could not be read, so defaults are used instead: " + exception.Message);
+                    this.LoadDefaults();
+                }
             }
         }
         else
